A weapon hit is split into random chunks, and only ten chunks are dealt per hit. Whatever damage is left after the tenth is silently lost, so very strong hits do less than their computed damage, and an unlucky run of small rolls can shrink even a moderate one. Designers need a per-ship inspector setting that makes the whole hit land, still within ten chunks and still spread over randomly chosen systems instead of dumped on one. It should be off by default, so existing ships keep taking damage exactly as they do today.

The loop that deals damage starts with damageRemaining and runs while some is left and fewer than ten iterations have passed. Each pass rolls Random.Range(1, maxChunkSize), clamps the roll between 1 and what remains, and hands it to ModifyRandomSystemHealth. With the default maxChunkSize of 80 a roll is at most 79, because the integer overload excludes its upper bound. When the tenth pass ends, damageRemaining is simply forgotten. The comment above the loop says as much, so the loss is known behaviour, but there is no way to opt out of it.

The numbers show how much that matters. A hit with 1000 points remaining can deal at most ten times 79, which is 790, so at least 210 points always vanish. The average roll is 40, so ten chunks come to about 400 on average, and hits around or above that size are routinely cut short. Luck reaches lower still: a hit of 300 that rolls 10 every time deals 100 and drops 200.

Raising maxChunkSize looks like the existing answer, but it only moves the problem. Low rolls stay possible at any size, so nothing guarantees that the full amount arrives, and bigger chunks also change how ordinary hits are distributed. Removing the ten-pass limit would deliver everything, but the number of calls into the health controller would then grow with the size of the hit, and the limit is clearly deliberate.

Another route is to let the tenth chunk take everything that is left. That is simple, but it is harsh: with 1000 points and average rolls, one randomly chosen system would absorb more than 600 in a single blow. I prefer to raise the lower bound of each chunk to an even share of the remaining damage over the remaining chunks, rounded up. The roll still decides the size whenever it is larger than that share, and no chunk has to make up for all the earlier ones.

With the setting on, the 1000-point hit has a first share of 100, which is above any default roll, so it becomes ten chunks of 100. The 300-point hit with rolls of 10 has a share of 30 at every step and lands as ten chunks of 30. If its first roll is 75 instead, that chunk is 75, 225 points remain for nine chunks, and the share falls to 25. On the last permitted chunk the share equals everything remaining, so the total always comes out exactly.

The rounding deserves care. I compute the share in integers as one less than the remainder, divided by the chunks left, plus one. This rounds up without float precision trouble and never exceeds the remainder, so the clamp bounds stay in order. It relies on both values being at least 1, which the loop condition guarantees. A hit of 5 points gets a share of 1, so small hits behave as they do now. One consequence must be stated in the tooltip: with the setting on, a chunk can exceed maxChunkSize when the hit is large enough.

The default has to be off. Scene code attaches this component directly with Ship.Add<ShipDamageHandler>(), so a ship made that way probably runs on the field initialisers, and it should not start taking heavier damage unasked. When off, the lower bound is 1, which gives the same clamp as before, and there is still exactly one random draw per chunk. The class summary and the loop comment also need to explain that the leftover is dropped only while the setting is off.

A test should pin down both modes. With the setting on, the chunks for 1000 and for 300 should sum to exactly those amounts in no more than ten calls, whatever the seed. With it off, the same seed should give the same chunk sequence as today, including a total of at most 790 for the 1000-point hit. A 1-point hit should produce a single chunk of 1 either way.

@@ -4,7 +4,9 @@
  * ApplyShields reports the impact direction, wears down the Shields system, and subtracts a share
  * based on which shield facing was struck. What is left may trigger a rate-limited camera shake.
  * It is then dealt in random chunks, each chunk to a randomly chosen system through
- * SystemHealthController.
+ * SystemHealthController. The number of chunks per hit is limited. By default, damage left over
+ * after the last chunk is dropped; with spreadFullDamage on, small chunks are raised so that the
+ * whole hit lands within the limit.
  */
 using deVoid.Utils;
 using VALVATOR.CoreTypes;
@@ -28,6 +30,12 @@
 
         [Header("Settings")]
         [SerializeField] private int maxChunkSize = 80;
+
+        /// <summary>
+        /// Off by default, in which case damage left over after the last permitted chunk is lost.
+        /// </summary>
+        [Tooltip("Deal the whole hit within the chunk limit. Chunks of very strong hits may then exceed Max Chunk Size.")]
+        [SerializeField] private bool spreadFullDamage = false;
 
         [Header("Camera Shake")]
         [SerializeField] private int cameraShakeThreshold = 50;
@@ -72,17 +80,35 @@
             const int maxIterations = 10;
             int iterations = 0;
 
-            // Random.Range with ints excludes its upper bound, so each chunk is 1 to
-            // maxChunkSize-1 points, clamped so the last chunk never exceeds what remains (60
-            // remaining with a roll of 75 deals 60). The loop stops after 10 chunks, so anything
-            // still left at that point is not dealt. Each chunk may land on a different system.
+            // Each chunk may land on a different system. The loop stops after 10 chunks; anything
+            // still left at that point is not dealt, which can only happen while spreadFullDamage
+            // is off.
             while (damageRemaining > 0 && iterations < maxIterations)
             {
-                int chunkAmount = Mathf.Clamp(Random.Range(1, maxChunkSize), 1, damageRemaining);
+                int chunkAmount = RollChunkAmount(damageRemaining, maxIterations - iterations);
                 systemHealthController.ModifyRandomSystemHealth(-chunkAmount);
                 damageRemaining -= chunkAmount;
                 iterations++;
             }
+        }
+
+        /// <summary>
+        /// Picks the size of the next damage chunk. Both arguments must be at least 1.
+        /// </summary>
+        private int RollChunkAmount(int damageRemaining, int chunksLeft)
+        {
+            int minChunkAmount = 1;
+
+            // An even share of what remains, rounded up, is the least a chunk can be if the rest
+            // is still to fit. Example: 300 remaining with 10 chunks left gives at least 30. On
+            // the last chunk the share is everything that remains.
+            if (spreadFullDamage)
+                minChunkAmount = (damageRemaining - 1) / chunksLeft + 1;
+
+            // Random.Range with ints excludes its upper bound, so the roll is 1 to maxChunkSize-1
+            // points, clamped so a chunk never exceeds what remains (60 remaining with a roll of
+            // 75 deals 60).
+            return Mathf.Clamp(Random.Range(1, maxChunkSize), minChunkAmount, damageRemaining);
         }
 
         private float ApplyShields(float incomingDamage, Vector3 hitPoint)
